A search that names a company always brings back events with no company as well, and nothing lets the caller turn that off. It is also impossible to ask only for events that belong to no company, although those rows are mixed into every company search. Let whoever fills in the search choose between the present behaviour, the chosen company alone, and events without a company alone. Searches that make no choice must keep giving the results they give today. This matters when one company's events are reviewed or counted separately from the unassigned ones.

The company criterion has one meaning today. When `_empresaId` is anything but `Guid.Empty`, `GetFilter` appends a parenthesised group that accepts rows of that company or rows whose `EmpresaId` is NULL. When it is `Guid.Empty`, nothing about the company goes into the condition. Those are the only two outcomes, and the NULL half is fixed in the format string.

That leaves two reasonable questions without an answer. A caller cannot ask for the events of one company and nothing else, because unassigned rows always come along. A caller also cannot ask for the unassigned rows alone, because the only value that might stand for "no company" already means "do not filter by company". A count built on this text therefore mixes both groups whenever unassigned events exist.

The present default is still a sensible one. Events with no company probably come from moments when no company is known yet, and someone investigating a problem would want to see them. Existing callers set `EmpresaId` and pass the result of `GetFilter` straight to the list and count queries, so whatever I add has to leave that path alone. The choice must be opt-in, and an object nobody has adjusted must produce the same text, character for character.

I considered a plain boolean saying whether rows without a company are included. It covers the first question but not the second, and a second boolean for the unassigned rows would permit a combination that contradicts itself. Giving `Guid.Empty` a new meaning is worse, since it would change the result for every search that leaves the company out. Three named states in an enum describe exactly the three useful searches and cannot conflict, so I go with `EscopoEmpresaPesquisa` and a property `EscopoEmpresa` on the search object.

The first enum member, `EmpresaOuSemEmpresa`, is the present rule. It has the value zero and the backing field is also initialised to it explicitly, so the default is the same however one reads it. The setter compares before assigning and calls `PropertyHasChanged` only for a real difference, so choosing the same scope twice does not mark the object as changed.

Take a company id of 11111111-1111-1111-1111-111111111111. The present lines append ` ( EmpresaId = '11111111-1111-1111-1111-111111111111' OR EmpresaId IS NULL ) AND `, whatever the caller intended. Under the new lines the default scope appends that same fragment, including its odd leading space. With `SomenteEmpresa` the fragment becomes `EmpresaId = '11111111-1111-1111-1111-111111111111' AND `, which a row with a NULL company cannot satisfy.

The second example is an `EmpresaId` left at `Guid.Empty`. Today that contributes nothing, and there is no way to change it. With `SomenteSemEmpresa` the new code appends `EmpresaId IS NULL AND `. I check this scope before looking at `_empresaId`, because the question needs no company id. If an id happens to be filled in, it is ignored; combining the two would ask for a row that both has and lacks a company, and the result would always be empty.

The remaining combination is `SomenteEmpresa` with no company chosen. I let it add no clause, just as the default scope does. One could read it as "any row that has a company", but that would be a fourth kind of search hidden behind a missing value, and a form that offers the scope before a company is picked would silently drop the unassigned rows. The scope qualifies the chosen company, and without one there is nothing to qualify. The property's documentation says so.

Both new fragments end with ` AND `, like the `Id` clause just before them, so the next criterion can follow directly. According to the comment at the top, the trailing connector is trimmed at the end, and these fragments have the same ending to offer that step. Neither contains an OR, so they need no parentheses; only the default group keeps them, for the reason its comment already gives.

A few comments would become untrue if I left them. The one on `_empresaId` says that any value other than `Guid.Empty` also matches rows with no company, which now depends on the scope. The one before the result is stored says that empty criteria give an empty filter, but `SomenteSemEmpresa` yields a condition even when everything else is blank. The note in `New` should mention the starting scope as well, and the opening comment deserves a sentence about the new choice.

The scope does not take effect by itself. As the opening comment explains, `Filter` holds the text of the last `GetFilter` run, so changing `EscopoEmpresa` afterwards needs another call, just like changing any other criterion. I keep that rule, because rebuilding for one property and not for the others would be confusing. Any screen that wants to offer the choice still has to bind to the property; until it does, its searches behave as before.

Tests should pin the default first: with a company set and the scope untouched, the text still contains the group with `OR EmpresaId IS NULL`. Next, `SomenteEmpresa` with a company should contain the equality and no `IS NULL`, and without a company should give the same text as the default scope. `SomenteSemEmpresa` should contain `EmpresaId IS NULL` with and without an id, and never the id itself. A last case should clear both dates and every other criterion and expect exactly `EmpresaId IS NULL`, which also confirms that the connector is trimmed. Against stored events, one row for the company and one without would show the three scopes returning two, one and one rows.

@@ -5,7 +5,8 @@
  * differs. GetFilter reads the backing fields and adds one clause for each filled criterion,
  * joined with AND. It then appends an optional OR group that matches GenericFilter against the
  * text columns and trims the trailing connector. The result is cached in Filter, so Filter is
- * empty until GetFilter runs and ignores later edits until it runs again.
+ * empty until GetFilter runs and ignores later edits until it runs again. EscopoEmpresa chooses
+ * how rows with no company take part in the company criterion.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,27 @@
 namespace SIVPP.Library.Eventos
 {
     /// <summary>
+    /// Define como os eventos sem empresa participam do filtro por empresa.
+    /// </summary>
+    public enum EscopoEmpresaPesquisa
+    {
+        /// <summary>
+        /// Eventos da empresa informada e também os eventos sem empresa.
+        /// </summary>
+        EmpresaOuSemEmpresa = 0,
+
+        /// <summary>
+        /// Somente os eventos da empresa informada.
+        /// </summary>
+        SomenteEmpresa = 1,
+
+        /// <summary>
+        /// Somente os eventos sem empresa, mesmo que uma empresa esteja informada.
+        /// </summary>
+        SomenteSemEmpresa = 2
+    }
+
+    /// <summary>
     /// Object para obter dados do filtro usado para busca e consulta de Eventos.
     /// </summary>
     [Serializable]
@@ -81,10 +103,32 @@
         }
 
         /// <summary>
-        /// Guid.Empty leaves the company out. Any other value matches rows of that company and also
-        /// rows with no company.
+        /// Guid.Empty means no company was chosen. Any other value matches rows of that company,
+        /// and _escopoEmpresa decides whether rows with no company match too.
         /// </summary>
         private Guid _empresaId = Guid.Empty;
+
+        /// <summary>
+        /// Obtém ou define como os eventos sem empresa participam do filtro por empresa.
+        /// SomenteEmpresa não tem efeito enquanto EmpresaId não for informado.
+        /// </summary>
+        public EscopoEmpresaPesquisa EscopoEmpresa
+        {
+            get { return _escopoEmpresa; }
+            set
+            {
+                if (_escopoEmpresa != value)
+                {
+                    _escopoEmpresa = value;
+                    PropertyHasChanged("EscopoEmpresa");
+                }
+            }
+        }
+
+        /// <summary>
+        /// By default a company search also returns the rows with no company.
+        /// </summary>
+        private EscopoEmpresaPesquisa _escopoEmpresa = EscopoEmpresaPesquisa.EmpresaOuSemEmpresa;
 
         /// <summary>
         /// Valor usado como filtro de pesquisa para a propriedade ComputadorOrigem.
@@ -417,7 +461,8 @@
         public static EventoPesquisa New()
         {
             // The constructor is private, so New is how callers create a search object. It starts
-            // with both dates set to today and every other criterion empty.
+            // with both dates set to today, every other criterion empty and EscopoEmpresa at
+            // EmpresaOuSemEmpresa.
             return new EventoPesquisa();
         }
 
@@ -435,11 +480,24 @@
                 sb.Append(string.Format("Id = '{0}' AND ", _id));
             }
 
-            if (_empresaId != Guid.Empty)
-            {
-                // The OR is wrapped in parentheses so it is evaluated before the surrounding ANDs.
-                // Rows whose EmpresaId is NULL pass for any company.
-                sb.Append(string.Format(" ( EmpresaId = '{0}' OR EmpresaId IS NULL ) AND ", _empresaId));
+            if (_escopoEmpresa == EscopoEmpresaPesquisa.SomenteSemEmpresa)
+            {
+                // This scope needs no company, so it is checked first and ignores _empresaId.
+                sb.Append("EmpresaId IS NULL AND ");
+            }
+            else if (_empresaId != Guid.Empty)
+            {
+                if (_escopoEmpresa == EscopoEmpresaPesquisa.SomenteEmpresa)
+                {
+                    // Rows whose EmpresaId is NULL never satisfy the equality.
+                    sb.Append(string.Format("EmpresaId = '{0}' AND ", _empresaId));
+                }
+                else
+                {
+                    // The OR is wrapped in parentheses so it is evaluated before the surrounding
+                    // ANDs. Rows whose EmpresaId is NULL pass for any company.
+                    sb.Append(string.Format(" ( EmpresaId = '{0}' OR EmpresaId IS NULL ) AND ", _empresaId));
+                }
             }
 
             if (!string.IsNullOrEmpty(_computadorOrigem))
@@ -581,7 +639,8 @@
             if (s != string.Empty && s.Substring(s.Length - 5, 5) == " OR )")
                 s = s.Remove(s.Length - 5, 4);
             // If every criterion is empty, Guid.Empty or an unparseable date, the cached and
-            // returned filter is an empty string.
+            // returned filter is an empty string, unless EscopoEmpresa is SomenteSemEmpresa, which
+            // adds its clause without any other criterion.
             _filter = s;
 
             return _filter;
